The bedroom scene always opens partway through its sequence, at state 5. The opening steps, states 0 to 4, never play unless another component overwrites the step. A scene author should be able to choose, per scene object, whether the bedroom opens with those steps or goes straight to state 5 as it does today. Existing scenes must keep starting at state 5 without being touched.

Start assigns flow = 5 unconditionally, and the header comment spells out the consequence: states 0 to 4 run only if something else sets flow to them. The opening is therefore present in the state machine but has no ordinary way in. Because flow is a public static, another component could write 0 into it, but only after Start has run, since Start overwrites whatever was there before. That makes the outcome depend on script order, which is a poor way to choose how a scene opens.

I want the choice to live on the component as a public instance bool, off by default. Unity shows such a field in the inspector, and code that adds the component can still set it straight after AddComponent, because Start runs later. Another public static beside flow and record_flow would not appear in the inspector and would carry over from one scene load to the next. An integer start state would be more flexible, but it would also allow entry at 99, which has no case and would leave the scene idle, or at a step that relies on earlier ones. The only two entry points that make sense here are 0 and 5, so a bool says exactly that.

With the field off, Start gives flow 5 and record_flow 0, the same as now. With it on, Start gives flow 0 and record_flow 0, and the machine begins at the first state. Under the present lines both situations end at 5, because there is nothing to consult. It is tempting to assign only in the off case and let the declared initial value of 0 cover the other, but that initial value applies once per program run. On a second visit to the bedroom, flow would still hold whatever the last visit left in it, so both branches have to assign.

The opening also passes through the parking step: state 2 stores a resume state and leaves flow at 99. Bedroom_BB_move_right copies record_flow back into flow, as do Bedroom_init_clock and Bedroom_run_head_yes, so the existing handover should serve the opening as well. The header comment credits only Bedroom_run_head_yes with that copy, which would mislead anyone following the opening, so I will widen that sentence while correcting the one about where Start enters. What still has to be checked is the scene itself: objects are probably laid out for the short start, so whoever turns the option on should confirm their starting positions suit the opening.

A test should pin down that a component with default settings has flow at 5 after Start, and that one with the option on has flow at 0. Both should be repeated with flow preset to 99 beforehand, to prove that a leftover static value does not leak into the new run. record_flow should be 0 in every case.

@@ -1,10 +1,11 @@
 /*
  * Drives the bedroom scene as a timed state machine. Each Update runs one case of flow,
  * alternating between action steps and wait steps. A wait step adds Time.deltaTime to time until
- * it reaches a threshold, then zeroes it and advances. Start enters at state 5, so states 0 to 4
- * run only if flow is set to them from elsewhere. States 2 and 12 park the machine at 99, which
- * has no case, after storing the state to resume in record_flow; Bedroom_run_head_yes copies
- * record_flow back into flow. State 22 starts a fade to the Livingroom scene and removes this
+ * it reaches a threshold, then zeroes it and advances. Start enters at state 5, or at state 0 when
+ * play_intro is set, so states 0 to 4 are the optional opening of the scene. States 2 and 12 park
+ * the machine at 99, which has no case, after storing the state to resume in record_flow; other
+ * components, such as Bedroom_BB_move_right and Bedroom_run_head_yes, copy record_flow back into
+ * flow. State 22 starts a fade to the Livingroom scene and removes this
  * component.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public static int flow = 0;
     public static int record_flow;
 
+    /// <summary>
+    /// When true, the scene opens with states 0 to 4 before going on to state 5. When false, it
+    /// opens directly at state 5. Only read in Start, so set it in the inspector or right after
+    /// adding the component; changing it later has no effect.
+    /// </summary>
+    public bool play_intro = false;
+
 	/// <summary>
 	/// Shared by every wait state. Each wait zeroes it when it advances, so the next wait starts
 	/// counting from zero.
@@ -32,7 +40,12 @@
 
 		game_setting.seltavik_dec = 15;
 
-		flow = 5;
+		// flow is static and keeps its last value when the scene is loaded again, so it has to be
+		// assigned in both cases.
+		if(play_intro)
+			flow = 0;
+		else
+			flow = 5;
 		record_flow = 0;
     }
     void Update()
